The lexical handler interface spells out ordering rules in its comments: CDATA events bracket a section, DTD declarations arrive between the start and end of the DTD, and each end of an entity must pair with a start of the same name. Nothing holds a reader or a handler to these rules. An implementation that receives events out of order quietly builds wrong state. I want a ready-made way to put any existing lexical handler behind a check that rejects out-of-order events clearly. The interface's comments should state the rules precisely enough to be checked.

Today the interface is only a contract in prose. The summary on EndCDATA says CDATA events only bracket the section. EndDTD says all DTD declarations arrive between StartDTD and that call. EndEntity says it must pair with the StartEntity of the same name. Nothing in this file turns those sentences into behaviour. An implementer who wants to trust them has to track open sections and entities by hand, and one who does not simply gets confused state when a reader misbehaves. The comments are also vague on two points that matter for checking: whether sections can nest, and what "pair with" means once entities nest inside each other.

The fix I want is a small decorator in the same namespace. It implements XmlSaxLexicalHandler, holds another XmlSaxLexicalHandler, checks each event against the rules, and only then forwards it. I prefer this to changing the interface. Adding members to the interface, or a validating method on it, would break every existing implementation elsewhere in the program. A wrapper leaves all of them untouched. It can sit in front of any handler a parser is given, and callers opt in by wrapping.

The state is deliberately minimal. A bool marks an open CDATA section and another marks an open DTD. A System.Collections.Stack holds the names of open entities. I use the non-generic Stack with a cast on Peek rather than a generic collection. The file only imports System and reads like older .NET code, so the plain Stack fits its style and works on any framework the runtime probably targets. Comment needs no check and is forwarded as is.

The rules enforced are these. StartCDATA while a section is already open is an error, and so is EndCDATA with none open. StartDTD while the DTD is open is an error, and so is EndDTD with none open. StartEntity always pushes. EndEntity with an empty stack is an error, and so is an EndEntity whose name differs from the innermost open entity. Every violation throws System.InvalidOperationException before the wrapped handler sees the event. The wrapped handler therefore never receives an event that breaks these rules. The messages name the offending event and, for entities, the entity that is actually open, so a reader bug points straight at its cause.

For names I compare with the static System.String.Equals rather than calling Equals on the popped value. That way a StartEntity(null) followed by EndEntity(null) pairs correctly instead of throwing a NullReferenceException. Parameter entities starting with '%' and the "[dtd]" pseudo-entity described on StartEntity need no special treatment. They are just names on the stack and must be closed like any other.

One edge case is ordering between checking and forwarding. State is updated before the call to the wrapped handler. If that handler throws, the checker already considers the section or entity opened or closed. That matches what the reader reported, which is what the checker is tracking, so I keep it that way. I do not try to tie these checks to StartDocument or EndDocument; those live on the content handler, which this wrapper does not see. I also do not reject a second DTD after the first one closes, because one wrapper may be reused across documents.

The interface's own documentation has to match what is enforced. The EndCDATA summary gains that each EndCDATA closes the StartCDATA before it and that sections do not nest. EndDTD gains that the DTD is never nested. EndEntity now says that because entities nest, the name is always that of the innermost entity still open. The class summary gets a paragraph pointing to the new wrapper. None of the member signatures change, so implementers and callers compile exactly as before.

Two examples. Under the present code, a reader that sends StartEntity("a"), StartEntity("b"), EndEntity("a") hands all three events straight to the handler, which may pop the wrong entity without noticing. Behind the new wrapper, the first two are forwarded and the third throws InvalidOperationException with the message "EndEntity(a) while entity b is open"; the wrapped handler never sees it. Likewise, a lone EndCDATA() today reaches the handler silently. Through the wrapper it throws "EndCDATA without StartCDATA".

A test should cover each of those rejections and confirm a rejected event does not reach a recording handler. It should show that correctly nested sequences pass through unchanged and in order, including nested entities closed innermost-first and a null entity name paired with itself. It should also confirm that Comment is forwarded with its array, start and length untouched.

@@ -38,6 +38,9 @@
     /// </p>
 	/// <p> See XmlSaxContentHandler for a more in depth summmary of how this was changed.
     /// </p>
+	/// <p> The ordering rules given on the members below can be enforced by wrapping any handler
+	/// in an XmlSaxLexicalOrderChecker.
+    /// </p>
 	/// </summary>
     public interface XmlSaxLexicalHandler
 	{
@@ -48,17 +51,18 @@
 		
 		/// <summary>
 		/// CDATA events only bracket the section. The text itself arrives through the content
-		/// handler's Characters.
+		/// handler's Characters. Each EndCDATA closes the StartCDATA before it; sections do not nest.
 		/// </summary>
 		void  EndCDATA();
 		
 		/// <summary>
-		/// All DTD declarations arrive between StartDTD and this call.
+		/// All DTD declarations arrive between StartDTD and this call. The DTD is never nested.
 		/// </summary>
 		void  EndDTD();
 		
 		/// <summary>
-		/// Must pair with the StartEntity of the same name.
+		/// Must pair with the StartEntity of the same name. Entities nest, so the name is always that
+		/// of the innermost entity still open.
 		/// </summary>
 		void  EndEntity(System.String name);
 		
@@ -75,4 +79,76 @@
 		/// </summary>
 		void  StartEntity(System.String name);
 	}
+	
+	/// <summary> Passes lexical events on to another XmlSaxLexicalHandler after checking that they
+	/// arrive in the order XmlSaxLexicalHandler requires: CDATA sections and the DTD are opened
+	/// before they are closed and do not nest, and each EndEntity names the innermost open entity.
+	/// An event that breaks these rules raises System.InvalidOperationException and is not passed on.
+	/// </summary>
+	public class XmlSaxLexicalOrderChecker : XmlSaxLexicalHandler
+	{
+		private XmlSaxLexicalHandler handler;
+		private System.Collections.Stack entities = new System.Collections.Stack();
+		private bool inCDATA = false;
+		private bool inDTD = false;
+		
+		public XmlSaxLexicalOrderChecker(XmlSaxLexicalHandler handler)
+		{
+			this.handler = handler;
+		}
+		
+		public void  Comment(System.Char[] ch, int start, int length)
+		{
+			handler.Comment(ch, start, length);
+		}
+		
+		public void  StartCDATA()
+		{
+			if (inCDATA)
+				throw new System.InvalidOperationException("StartCDATA inside an open CDATA section");
+			inCDATA = true;
+			handler.StartCDATA();
+		}
+		
+		public void  EndCDATA()
+		{
+			if (!inCDATA)
+				throw new System.InvalidOperationException("EndCDATA without StartCDATA");
+			inCDATA = false;
+			handler.EndCDATA();
+		}
+		
+		public void  StartDTD(System.String name, System.String publicId, System.String systemId)
+		{
+			if (inDTD)
+				throw new System.InvalidOperationException("StartDTD inside an open DTD");
+			inDTD = true;
+			handler.StartDTD(name, publicId, systemId);
+		}
+		
+		public void  EndDTD()
+		{
+			if (!inDTD)
+				throw new System.InvalidOperationException("EndDTD without StartDTD");
+			inDTD = false;
+			handler.EndDTD();
+		}
+		
+		public void  StartEntity(System.String name)
+		{
+			entities.Push(name);
+			handler.StartEntity(name);
+		}
+		
+		public void  EndEntity(System.String name)
+		{
+			if (entities.Count == 0)
+				throw new System.InvalidOperationException("EndEntity(" + name + ") without StartEntity");
+			System.String open = (System.String) entities.Peek();
+			if (!System.String.Equals(open, name))
+				throw new System.InvalidOperationException("EndEntity(" + name + ") while entity " + open + " is open");
+			entities.Pop();
+			handler.EndEntity(name);
+		}
+	}
 }
